When the save loads, each achievement track's reached step is raised from its saved count. Today that is six separate calls, each with a bare track number typed beside its counter. Nothing ties a track number to its counter, so adding or reordering a track means fixing numbers by hand. The step search also repeats the same "next step" arithmetic. Please make the track-to-counter mapping one table in track order and simplify the step search, with no change in behaviour.

getAchievementData calls reachStep six times. Each call pairs a literal track index from 1 to 6 with a counter from DalneroClass_GameData_, such as upgradeNum or completeRaceNum. The order of the tracks is fixed only by the array in init. So the tie between "track 3" and completeRaceNum exists only because two lists in the class happen to line up. Each call also restates the same shape. If a track is added, both lists have to be edited, and the numbers have to be kept in step by eye.

I will move the counters into one int array indexed by track. It comes from a small private method, savedCounts, placed next to the achievementItems field. getAchievementData then loops from 1 to the array length and calls reachStep(i, counts[i]). The array has to be built when getAchievementData runs, not in init. init runs first, and the counters are probably filled in from the save between the two calls, so values captured in init could be stale.

Slot 0 holds -1 with a comment. Track 0 is still left to DailyBonus_Menu, and the loop starting at 1 keeps it untouched, exactly as today. I am not starting the loop at 0 and relying on -1 to do nothing. That would depend on canGetAchievementIndex[0] never being below -1, which I would rather not assume. The loop bound is the counts array's own length, so a shorter achievementItems array would fail in reachStep just as a bad literal index would today.

I also considered an array of delegates defined next to each track in init. That would need System for Func and would change how init reads, and plain ints are enough here.

In reachStep the while loop tracks the last passed step, so "step + 1" appears twice. It reads more plainly to count how many targets have been passed and take one less as the step. The condition becomes passed < item.num && count >= item.target[passed]. The bounds are the same as the old step + 1 < item.num, so no index into target changes.

Take track 3 with completeRaceNum 12 and targets 3, 10, 20, 50, 100. The old loop moves step from -1 to 0 (12 ≥ 3), then to 1 (12 ≥ 10), and stops at 20, so step is 1. The new loop moves passed from 0 to 1, then to 2, and stops at 20, so step is 2 − 1 = 1. With 150 races and a num of 5, the old loop stops once step + 1 reaches 5, giving step 4. The new loop stops when passed reaches 5, giving step 4. A count of 0 yields -1 in both, and the later comparison against canGetAchievementIndex is unchanged.

Reading all counters up front, instead of just before each call, only matters if setCanGetAchievementIndex changed one of them, which it almost certainly does not. saveData still runs once at the end. The public names init, getAchievementData and achievementItems are untouched, so the main menu's calls and the achievement menu's reads of num and the items behave as before. A test should load counters just below, exactly at and above several targets, and check that the stored indices match what the old code produced, including that track 0 is never written.

@@ -7,6 +7,22 @@
 public class DalneroClass_AchieveData_ : MonoBehaviour
 {
 	public static DalneroClass_AchieveItem[] achievementItems;
+
+	/// <summary>
+	/// The saved count each track's steps are measured against, by track index, in the order
+	/// of init. Track 0 has only a filler here: its claims are counted by DalneroClass_DayTimerManager.
+	/// </summary>
+	private static int[] savedCounts(){
+		return new int[] {
+			-1, // track 0, not raised here
+			DalneroClass_GameData_.upgradeNum,
+			DalneroClass_GameData_.gameLength,
+			DalneroClass_GameData_.completeRaceNum,
+			DalneroClass_GameData_.raceGetMoney,
+			DalneroClass_GameData_.hasMotoNum,
+			DalneroClass_GameData_.buyColorNum,
+		};
+	}
 
 	/// <summary>
 	/// Builds the tracks. The targets are the ladders the writers of each track check.
@@ -29,21 +45,20 @@
 	/// DailyBonus_Menu, as the claims are counted by DalneroClass_DayTimerManager.
 	/// </summary>
 	public static void getAchievementData(){
-		reachStep (1, DalneroClass_GameData_.upgradeNum);
-		reachStep (2, DalneroClass_GameData_.gameLength);
-		reachStep (3, DalneroClass_GameData_.completeRaceNum);
-		reachStep (4, DalneroClass_GameData_.raceGetMoney);
-		reachStep (5, DalneroClass_GameData_.hasMotoNum);
-		reachStep (6, DalneroClass_GameData_.buyColorNum);
+		int[] counts = savedCounts ();
+		for (int i = 1; i < counts.Length; i++) {
+			reachStep (i, counts[i]);
+		}
 		DalneroClass_GameData_.saveData();
 	}
 
 	private static void reachStep(int achievementID, int count){
 		DalneroClass_AchieveItem item = achievementItems[achievementID];
-		int step = -1;
-		while (step + 1 < item.num && count >= item.target[step + 1]) {
-			step++;
+		int passed = 0;
+		while (passed < item.num && count >= item.target[passed]) {
+			passed++;
 		}
+		int step = passed - 1;
 		if (step > DalneroClass_GameData_.canGetAchievementIndex[achievementID]) {
 			DalneroClass_GameData_.setCanGetAchievementIndex(achievementID, step);
 		}
